The trace headers of a seismic line can only be looked at from its context menu; there is no menu command for taking them out of the program. Users who want to check navigation or line numbering in a spreadsheet or script need the headers of the whole line in a CSV file they choose, with numbers that read the same on any machine's regional settings.

The context menu of a line gets exactly one entry of its own, "Show Trace Headers", and OnContextMenuCommand has exactly one matching branch, which calls onShowTraceHeaders. That is a viewing command. File index, in-line and cross-line number, position and time are all held per trace in traceHeaders, so the data for a file is at hand and only a command that writes it is missing.

I want a second entry, "Export Trace Headers", directly after the existing one. The dispatch works by position: the base call consumes its own items and returns what remains, and each branch compares with zero and decrements. With a remaining index of 0 the headers are shown and -1 comes back, and that stays so. With a remaining index of 1 the present code fails the check, decrements and returns 0, leaving the command to whoever handles items further on. With the second branch, 1 becomes 0 after the first check, the export runs and -1 is returned. A remaining index of 2 now comes back as 0, which is right for anything appended after two entries instead of one. The order of the entries and the order of the branches have to agree, so the comments at both places need to say that there are two items.

I could hang the export on the existing command, but that would put a save question in front of people who only want to look. A separate entry leaves the viewing command alone. It also makes the scope simple: every trace in the line is written, in the order of traceHeaders, with no selection step.

The format needs some care. The separator is a comma, so an easting of 512345.25 written under a locale with decimal commas would become 512345,25 and split into two columns. Formatting the coordinates and the time with the invariant culture keeps it as 512345.25 everywhere. The suggested file name comes from EModel.Name, and a name such as "Line 4/7" holds a character that Windows file names reject, so I replace invalid characters with underscores and suggest "Line 4_7.csv". An empty line returns before any dialog, as the viewing command does, and cancelling the save dialog writes nothing. The likeliest failure is a target that is still open in a spreadsheet or sits in a protected folder; I catch IOException and UnauthorizedAccessException and show the message, while other exceptions still surface.

A test should pin down the index arithmetic first: remaining 0 reaches the viewing command, 1 reaches the export, and 2 is returned as 0. For the file, a line of two traces should give a heading row plus two rows in trace order, and the coordinates should keep their decimal point when the current culture uses a comma. The save dialog makes that second part a manual check for now.

@@ -551,9 +551,10 @@
         {
             base.GetContextMenuItems(items);
 
-            // This item sits right after the base items, and OnContextMenuCommand relies on that
-            // position.
+            // These items sit right after the base items, and OnContextMenuCommand relies on that
+            // position and on their order.
             items.Add("Show Trace Headers");
+            items.Add("Export Trace Headers");
         }
 
         public void GetTraceAndSampleFromPosition(EVector3D position_m, out double index, out double sample)
@@ -581,14 +582,51 @@
             nIndex = base.OnContextMenuCommand(nIndex);
 
             // The base handles its own items and returns the index that remains. Zero means the
-            // item added in GetContextMenuItems, and the decremented index is returned for any
-            // further handling.
+            // first item added in GetContextMenuItems and one means the second; the decremented
+            // index is returned for any further handling.
             if (nIndex-- == 0)
             {
                 onShowTraceHeaders();
                 return nIndex;
             }
+            if (nIndex-- == 0)
+            {
+                onExportTraceHeaders();
+                return nIndex;
+            }
             return nIndex;
+        }
+
+        private void onExportTraceHeaders()
+        {
+            // With no traces, there is nothing to write and no dialog is shown.
+            if (traceHeaders.Count == 0) return;
+
+            // The invariant culture keeps decimal commas from clashing with the column separator.
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            List<string> csvRows = new List<string>() { "File index,InLine,CrossLine,Easting,Northing,Date" };
+            foreach (TraceHeader trace in traceHeaders)
+            {
+                csvRows.Add(string.Join(",", trace.file_Index_number.ToString(), trace.in_line_number.ToString(), trace.cross_line_number.ToString(),
+                    trace.pos_m.X.ToString(culture), trace.pos_m.Y.ToString(culture), trace.time.ToString(culture)));
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV files (*.csv)|*.csv";
+                // Characters that are not allowed in file names are replaced in the suggestion.
+                dialog.FileName = string.Join("_", EModel.Name.Split(System.IO.Path.GetInvalidFileNameChars())) + ".csv";
+                if (dialog.ShowDialog() != DialogResult.OK) return;
+
+                try
+                {
+                    System.IO.File.WriteAllLines(dialog.FileName, csvRows);
+                }
+                catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show("Could not write trace headers: " + ex.Message);
+                }
+            }
         }
 
         private void onShowTraceHeaders()
